People can only be synchronized with a device one at a time, so anyone enrolling a group has to repeat the call and match up the answers. Allow several people to be sent to one device in a single call, returning every answer in order. Single-person synchronization must keep working as it does.

SynchronizePeopleAsync has a plural name, but it builds one url and sends one person as the body of one PUT, giving back one GenericResponseJson. A caller with a group therefore has to write the loop, keep the answers and remember which belongs to whom. That work belongs beside the single send, because this service already knows how a person reaches the device.

I want a separate method that takes a device and a sequence of people and awaits SynchronizePeopleAsync for each. Going through the existing method means each person still gets the Modify or SetUp treatment that suits them, and no second copy of that decision appears. Putting all the people into one body would change what the device receives, so I rule it out. Spreading one person over many devices is the other candidate, but IsExistingPerson sits on the person, while whether the record exists probably differs per device. I use a distinct name rather than an overload, so existing calls resolve exactly as before.

The sends run one after another, so the device gets one request at a time from this call and the answers keep the input order. A null answer stays in the list as null, otherwise positions would shift. If a send throws, the exception reaches the caller, later people are not sent and the answers collected so far are lost; the doc comment says that the rest are not sent. Callers probably hold IPersonService, so that interface likely has to declare the method before they can use it.

Take three people, A, B and C. Today that is three separate calls and three loose answers; with the new method it is one call and a list of three, where index 1 is B's answer. An empty sequence gives an empty list and sends nothing. A test should pin down the order, a null answer in the middle keeping its place, and a failure on B leaving C unsent.

@@ -14,6 +14,7 @@
     /// Na rota POST podemos fazer a pesquisa de usuários
     /// Na rota PUT podemos fazer o envio/alteração de pessoas
     /// Na rota DELETE, podemos fazer a deleção de pessoas
+    /// Também é possível sincronizar várias pessoas com um mesmo dispositivo em uma única chamada
     /// </summary>
     public class PersonService : IPersonService {
 
@@ -63,6 +64,24 @@
         }
 
         /// <summary>
+        /// Método responsável por modificar/inserir várias pessoas no mesmo dispositivo, com uma requisição por pessoa
+        /// </summary>
+        /// <param name="device">Dispositivo que recebe as pessoas</param>
+        /// <param name="people">Pessoas a sincronizar, cada uma conforme o seu próprio IsExistingPerson</param>
+        /// <returns>Respostas da ISAPI, na mesma ordem das pessoas informadas</returns>
+        /// <exception cref="InvalidResponseException">Quando uma das respostas é inválida; as pessoas seguintes não são enviadas</exception>
+        public async Task<List<GenericResponseJson?>> SynchronizePeopleBatchAsync(Device device, IEnumerable<AddPersonRequest> people) {
+            var responses = new List<GenericResponseJson?>();
+
+            // One request at a time. Null responses are kept so that positions match people.
+            foreach (var person in people) {
+                responses.Add(await SynchronizePeopleAsync(device, person));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Método responsável por se comunicar com a ISAPI para deletar pessoas
         /// </summary>
         /// <param name="person">Objeto que contém os dados da pessoa</param>
